The two lookups for device config data, by binding and by binding plus data index, each spell out the same binder comparison and the same conversion of a row into an item, including the check for elements that could not be read. A change to either rule has to be made twice, and the two can drift apart unnoticed. State each rule once and let both lookups read as short queries. Results must stay as they are: same items in the same order, an empty array or null when nothing fits, and the table locked throughout.

Both public lookups answer nearly the same question. ByBinding wants every row whose BIND_TABLE_NAME and BIND_INDEX match the arguments, and ByBindingAndDataIndex wants the first such row that also has the given DATA_INDEX. Today each writes out the binder comparison in its own lambda, then fetches the elements with GetDataItemElementsFromDataRow, checks them for null and constructs a DeviceConfigDataItem with the project. What really differs is small: one collects everything, the other stops at the first hit.

The cause of the awkwardness is that neither shared rule has a place of its own. "Belongs to this binder item" and "a row with unreadable elements yields no item" are decisions about this table, yet they exist only as fragments inside two method bodies. If the meaning of a binding ever changes, someone has to remember the second lambda, and nothing fails to compile when they forget. The surrounding bookkeeping makes this harder to notice: a list filled in a loop with a separate branch for the empty case in one method, and a result variable that starts as null and is assigned two levels deep in the other.

I want two private helpers. RowsByBinding returns the rows for a binder item, and CreateItem turns one row into an item or into null. With those, ByBinding becomes a chain that selects items, drops the nulls and calls ToArray, while ByBindingAndDataIndex asks RowsByBinding for the first row with the right DATA_INDEX and converts it. Each method then shows only what is particular to it.

A tempting shortcut is to build the second lookup on the first, by calling ByBinding and searching the resulting array. I reject that for two reasons. It would construct an item for every device of the binder just to return one, and it would change a corner case. Today the first matching row is chosen before its elements are looked at, so if that row cannot be read the answer is null, even when a later duplicate could be read. Searching finished items would skip the unreadable row and return the duplicate. Choosing the row first and converting afterwards keeps the present answer.

The lock deserves the most care. RowsByBinding is lazy, so calling it reads nothing yet; the rows are visited only when something enumerates the result. For that reason it does not take the lock itself, since it would release it before any row had been read. Both lookups keep their GetLock and ReleaseLock pair, and both finish the enumeration inside the try block, one through ToArray and the other through FirstOrDefault. The summary on the helper states this duty for the caller, because it is the one way to misuse it.

I considered folding the lock handling into a third helper that takes a delegate. It would remove a few more repeated lines, but it would hide the most important property of these methods behind a callback, and the try and finally are easy to read as they are. Returning from inside the try is safe here: the return value is computed first, and the finally block then releases the lock, just as it does when an exception passes through.

Take a table with three rows: binder table "Bus", index 3, data index 0; the same binder with data index 1; and "Bus", index 4, data index 0. All of them have readable elements. ByBinding("Bus", 3) now loops over the first two rows, adds two items to the list and returns them in table order. With the chain the same two rows pass the filter, Select converts them in that order, the null filter drops nothing, and the array again holds two items. If the elements of the first row came back null, both forms would return one item, for data index 1.

For the single lookup, ByBindingAndDataIndex("Bus", 3, 1) finds the second row in either form and returns its item. With data index 7 no row matches, FirstOrDefault gives null, and the result is null. I keep an explicit test for a null row before CreateItem is called, so GetDataItemElementsFromDataRow is never handed a missing row, which it is not handed today either. The three comparisons also run in the same order as before, table name, then index, then data index, and still stop at the first mismatch.

The special branch for an empty list can go. ToArray on an empty sequence already yields an empty array and not null, so ByBinding("Bus", 9) still gives an array of length 0. The only conceivable difference is that the runtime may hand out a shared empty array where a fresh one is allocated now, and since a zero-length array has nothing to modify, that only matters to code comparing references, which is improbable.

The comments need some attention too. The one about the lock in ByBinding speaks of the foreach, which disappears, so it has to refer to ToArray. The remarks on skipped rows and on the empty array move next to the query that now guarantees them. The remark about reentrant Monitor locks stays valid, because the conversion still happens while the lock is held, only one call deeper. ProjectGet constructs this class from the data set and the project and is unaffected, as the constructor and both public signatures stay put.

A test should pin down the behaviour that a careless version of this refactoring would break. That means two matching rows returned in table order, a binder without rows giving an empty array, an unknown data index giving null, and duplicates of the same binding and data index resolving to the first row. If a row with unreadable elements can be arranged, it should be absent from the array and should give null in the single lookup even when a readable duplicate follows it. Checking that the table's lock is free after each call would cover the returns inside the try block.

@@ -28,40 +28,23 @@
         /// <returns></returns>
         public IDeviceConfigData[] ByBinding(string bindTableName, int bindIndex)
         {
-            List<IDeviceConfigData> deviceConfigDataItems = new List<IDeviceConfigData>();
-
             // The table's lock is held for the whole query, because LINQ evaluates lazily while
-            // the foreach runs.
+            // ToArray runs.
             ProjectGet.GetLock(this._ProjectDataSet.DeviceConfigData);
 
             try
             {
-                IEnumerable<ProjectDataSet.DeviceConfigDataRow> projectitems = this._ProjectDataSet.DeviceConfigData.AsEnumerable().Where(
-                    data => data.BIND_TABLE_NAME == bindTableName && data.BIND_INDEX == bindIndex);
-
-                foreach (ProjectDataSet.DeviceConfigDataRow projectItemsDoubleDevice in projectitems)
-                {
-                    DataItemElement[] itemElements = ProjectGet.GetDataItemElementsFromDataRow(projectItemsDoubleDevice);
-                    // A row whose elements could not be read is skipped and does not produce an
-                    // item.
-                    if (itemElements != null)
-                    {
-                        deviceConfigDataItems.Add(new DeviceConfigDataItem(itemElements, this._Project));
-                    }
-                }
+                // A row whose elements could not be read is skipped and does not produce an
+                // item. An empty result is an empty array, never null.
+                return this.RowsByBinding(bindTableName, bindIndex)
+                    .Select(row => this.CreateItem(row))
+                    .Where(item => item != null)
+                    .ToArray();
             }
             finally
             {
                 ProjectGet.ReleaseLock(this._ProjectDataSet.DeviceConfigData);
             }
-
-            // An empty result is an empty array, never null.
-            if (deviceConfigDataItems.Count == 0)
-            {
-                return new IDeviceConfigData[0];
-            }
-
-            return deviceConfigDataItems.ToArray();
         }
 
         /// <summary>
@@ -73,8 +56,6 @@
         /// <returns></returns>
         public IDeviceConfigData ByBindingAndDataIndex(string bindTableName, int bindIndex, uint dataIndex)
         {
-            IDeviceConfigData deviceconfigData = null;
-
             // GetDataItemElementsFromDataRow locks the table again; Monitor locks are reentrant,
             // so this thread does not deadlock on itself.
             ProjectGet.GetLock(this._ProjectDataSet.DeviceConfigData);
@@ -83,26 +64,40 @@
             {
                 // Only the first matching row is used; if the binding and data index occur more
                 // than once, the other rows are ignored.
-                ProjectDataSet.DeviceConfigDataRow row = this._ProjectDataSet.DeviceConfigData.FirstOrDefault(
-                    r => r.BIND_TABLE_NAME == bindTableName && r.BIND_INDEX == bindIndex && r.DATA_INDEX == dataIndex);
+                ProjectDataSet.DeviceConfigDataRow row = this.RowsByBinding(bindTableName, bindIndex).FirstOrDefault(
+                    r => r.DATA_INDEX == dataIndex);
 
-                if (row != null)
-                {
-                    DataItemElement[] itemElements = ProjectGet.GetDataItemElementsFromDataRow(row);
-                    if (itemElements != null)
-                    {
-                        deviceconfigData = new DeviceConfigDataItem(itemElements, this._Project);
-                    }
-
-                }
+                // Null is returned when no row matches.
+                return row == null ? null : this.CreateItem(row);
             }
             finally
             {
                 ProjectGet.ReleaseLock(this._ProjectDataSet.DeviceConfigData);
             }
+        }
 
-            // Null is returned when no row matches.
-            return deviceconfigData;
+        /// <summary>
+        /// Lazily filters the table by binder item. The caller must hold the table's lock until
+        /// the result has been enumerated.
+        /// </summary>
+        private IEnumerable<ProjectDataSet.DeviceConfigDataRow> RowsByBinding(string bindTableName, int bindIndex)
+        {
+            return this._ProjectDataSet.DeviceConfigData.AsEnumerable().Where(
+                row => row.BIND_TABLE_NAME == bindTableName && row.BIND_INDEX == bindIndex);
+        }
+
+        /// <summary>
+        /// Creates the item for a row, or returns null if the row's elements could not be read.
+        /// </summary>
+        private IDeviceConfigData CreateItem(ProjectDataSet.DeviceConfigDataRow row)
+        {
+            DataItemElement[] itemElements = ProjectGet.GetDataItemElementsFromDataRow(row);
+            if (itemElements == null)
+            {
+                return null;
+            }
+
+            return new DeviceConfigDataItem(itemElements, this._Project);
         }
     }
 }
